Deciding whether a typed password is right happens in two places on the login screen: confirming the on-screen input dialog and pressing Enter in the password box. Each has its own copy of the same accept-or-reject code. If one copy is changed, the two paths could start judging the same password differently. Both should use a single shared check, and the behaviour on each path should stay exactly as it is today.

A password can be confirmed in two ways today. In button_eingabe_Click, once the shared input dialog returns OK and the text has been written back into the tracked text box, the code compares textBox_passwort.Text with IniConfig.DatenbankBenutzerPasswort. In textBoxKeyPress, pressing Enter clears key_eing_str and then runs the same comparison. Both places carry the same if/else. On a match they set IniConfig.PrueferPruefer to IniConfig.DatenbankBenutzerName, set MainForm.benutzer_paswort_ok to true and end the dialog with DialogResult.Abort. On a mismatch they show the msg_str_37 message box with the msg_str_caption_3 caption and give the focus back to the password box. The blocks differ only in indentation. That is the weakness: whoever touches one copy, for example the success bookkeeping, has to remember the other copy too.

I am moving that block into one private method of the form, PasswortPruefen, and calling it from both places. It reads the field and the statics directly, as the two copies do now, so it needs no parameters. I do not pass the text box in, because the comparison has always been against textBox_passwort, even in the input-dialog path where InputObject is the tracked box. Keeping the exact field preserves that. I also do not fold in the similar show/hide block shared by the constructor and comboBox_benutzer_SelectedIndexChanged. That block decides whether a password is needed, not whether one is right, and the selection handler also ends the dialog, so merging it would mix two concerns.

The behaviour must stay identical. With a stored password of "1234" and typed text "1234", both paths still set PrueferPruefer to the current user name, set benutzer_paswort_ok to true and return Abort. With typed text "12", both still show the msg_str_37 box and refocus the password box. In the input-dialog path, the later InputObject.Focus() still runs after the check, as it does now. If both the stored password and the box are empty, "" equals "", so the login is accepted on either path, just as before. The comment in textBoxKeyPress about Enter not yet being part of Text stays true, because the helper still reads Text while KeyPress is running. The comment above the check in button_eingabe_Click is reworded so it points at the shared check.

No caller-visible name changes. textBoxKeyPress keeps its name and signature, so the tests that look it up by reflection still find it. The constructor, form_in_aktion and the statics the form writes keep their meaning.

A test should invoke textBoxKeyPress through reflection with '\r', once with matching text and once with different text. The matching case should produce DialogResult.Abort, benutzer_paswort_ok true and PrueferPruefer equal to DatenbankBenutzerName. The mismatch case should leave the result unset. That pins the shared check from the path that can be driven without the input dialog.

@@ -282,18 +282,8 @@
                         InputObject.SelectionStart += InputObject.Text.Length;
                         
                         // The password box is the only text box that sets textBoxObj, so a
-                        // confirmed entry is checked against the stored password right away.
-                        if (this.textBox_passwort.Text == IniConfig.DatenbankBenutzerPasswort)
-                        {
-                            IniConfig.PrueferPruefer = IniConfig.DatenbankBenutzerName;
-                            MainForm.benutzer_paswort_ok = true;
-                            this.DialogResult = DialogResult.Abort;
-                        }
-                        else
-                        {
-                            MainForm.myMessageBox.Show(Program.Texte.GetString("msg_str_37"), Program.Texte.GetString("msg_str_caption_3"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                            this.textBox_passwort.Focus();
-                        }
+                        // confirmed entry goes through the same password check as Enter.
+                        PasswortPruefen();
                     }
                     else if (InputComboBox != null)
                     {
@@ -469,17 +459,26 @@
             {
                 key_eing_str = "";
 
-                if (this.textBox_passwort.Text == IniConfig.DatenbankBenutzerPasswort)
-                {
-                    IniConfig.PrueferPruefer = IniConfig.DatenbankBenutzerName;
-                    MainForm.benutzer_paswort_ok = true;
-                    this.DialogResult = DialogResult.Abort;
-                }
-                else
-                {
-                    MainForm.myMessageBox.Show(Program.Texte.GetString("msg_str_37"), Program.Texte.GetString("msg_str_caption_3"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    this.textBox_passwort.Focus();
-                }
+                PasswortPruefen();
+            }
+        }
+
+        /// <summary>
+        /// Compares the password box with the stored password: a match logs the user in and
+        /// closes the dialog with Abort, a mismatch shows a message and refocuses the password box.
+        /// </summary>
+        private void PasswortPruefen()
+        {
+            if (this.textBox_passwort.Text == IniConfig.DatenbankBenutzerPasswort)
+            {
+                IniConfig.PrueferPruefer = IniConfig.DatenbankBenutzerName;
+                MainForm.benutzer_paswort_ok = true;
+                this.DialogResult = DialogResult.Abort;
+            }
+            else
+            {
+                MainForm.myMessageBox.Show(Program.Texte.GetString("msg_str_37"), Program.Texte.GetString("msg_str_caption_3"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                this.textBox_passwort.Focus();
             }
         }
 
